In the chat-bubble tab, the attribute preview for an owned bubble only has rows for attributes the current star already grants. If the next star brings an attribute the bubble does not have yet, the player never sees it before paying for the upgrade. Show such attributes too, starting from zero with their gain. Bubbles that are not owned, or have no next star, should look as they do now.

UpdateAttriItemView takes both the fight value and the rows from GetCurStarAttriInfoList, as its opening comment says. The closing loop then starts at attriInfoList.Count and deactivates every pooled row from there on. So the number of visible rows always equals the number of current attributes, and an attribute that exists only on the next star has no row to appear in. That matters because this is the preview a player weighs before upgrading, and a brand new attribute is probably the most attractive part of a star.

I want the extra rows to come after the current ones, between the end of the existing row loop and the hiding loop. A running rowCount starts at attriInfoList.Count, grows with each extra row, and becomes the point where hiding begins. Merging the two stars into one list beforehand is tempting, but it would mean creating zero-valued AttriInfo entries and would risk feeding them into the fight value, which should keep describing the current star. Appending leaves the present rows and their order alone. The existing scratch list can hold the next star's attributes, provided it is cleared before filling, and the pool only needs to grow when rowCount reaches its end.

Take an owned bubble whose current star has attribute 1 at 100 and whose next star has attribute 1 at 150 and attribute 2 at 20. Today hiding starts at index 1, so attribute 2 is nowhere on the panel. With the new lines, attribute 1 is skipped because its ID is already in the current list, while attribute 2 takes row 1 with a current value of 0, the arrow on and 20 as the gain; hiding then starts at index 2. If the same bubble is not owned, the next config is treated as null, rowCount stays at 1 and hiding starts at index 1 exactly as before.

A missing next-star config takes that same path, so a bubble with nothing left to gain gets no extra rows. An empty current list still works: rowCount begins at 0 and every next-star attribute gets a row. A null current list keeps hiding everything, as the comment states, and I leave that rule alone. A reused row may have been hidden by an earlier selection, so each extra row is explicitly activated, which is harmless for a fresh clone. The opening comment also has to change, since the rows would no longer come from the current star alone.

A test should pin the two-attribute case above, including the zero and the gain of 20, and then switch to a bubble with fewer attributes to confirm that the leftover row disappears. It should also cover an unowned bubble, an owned one without a next star, and a next star with the same attribute IDs, none of which may gain a row. The fight value should be checked as unchanged in each case. How the zero is formatted depends on GetAttriNameAndValue, so the resulting text still has to be checked on the panel.

@@ -274,8 +274,9 @@
         }
         void UpdateAttriItemView()
         {
-                // The fight value and the rows come from the current star's attributes; a null
-                // list hides every row.
+                // The fight value and the first rows come from the current star's attributes; a
+                // null list hides every row. For an owned bubble, attributes that only the next
+                // star grants follow in extra rows and do not count towards the fight value.
                 var attriInfoList = _fashionModel.curSelectFashionChatBubbleItemInfo.GetCurStarAttriInfoList();
                 int fightValue = Util.CaculateFightValueByAttriItemInfoList(attriInfoList, 0);
                 _txtFightValue.text = fightValue.ToString();
@@ -323,7 +324,31 @@
                         }
                         item.SetInfo(attriName, nextStarUnlockAttriValue);
                 }
-                for (int i = attriInfoList.Count; i < _upgradeAttriPreViewItemList.Count; i++) {
+                int rowCount = attriInfoList.Count;
+                ChatBubbleItemInfo selectInfo = _fashionModel.curSelectFashionChatBubbleItemInfo;
+                ConfigFashionbubblestar nextStarCfg = selectInfo.isGet ? selectInfo.GetNextLvChatBubbleStarCfg() : null;
+                if (nextStarCfg != null) {
+                        nextUnlockAttriInfoList.Clear();
+                        AttriUtil.GetAttriInfoList(nextStarCfg.attribute, nextUnlockAttriInfoList);
+                        foreach (AttriInfo nextAttriInfo in nextUnlockAttriInfoList) {
+                                // Attributes the current star already grants have their row above.
+                                if (attriInfoList.Any((attriItemInfo) => { return attriItemInfo.attriId == nextAttriInfo.attriId; })) {
+                                        continue;
+                                }
+                                if (rowCount >= _upgradeAttriPreViewItemList.Count) {
+                                        GameObject newAttriGameObject = UGUITools.AddChild(_attriGridGo, _attriItemTemplateGo);
+                                        _upgradeAttriPreViewItemList.Add(new UpgradeAttriPreViewItem(newAttriGameObject, true));
+                                }
+                                UpgradeAttriPreViewItem newAttriItem = _upgradeAttriPreViewItemList[rowCount];
+                                newAttriItem.SetActive(true);
+                                newAttriItem.SetArrowActive(true);
+                                // The bubble does not have this attribute yet, so it starts from 0.
+                                string newAttriName = AttriUtil.GetAttriNameAndValue(nextAttriInfo.attriId, 0, ":");
+                                newAttriItem.SetInfo(newAttriName, nextAttriInfo.attriValue.ToString());
+                                rowCount++;
+                        }
+                }
+                for (int i = rowCount; i < _upgradeAttriPreViewItemList.Count; i++) {
                         _upgradeAttriPreViewItemList[i].SetActive(false);
                 }
         }
